A view is tied to the window handle it had when it was added to the video engine. If that window is later recreated, the native view keeps pointing at the old handle, and adding the view again is refused as a duplicate. I want a way to move a registered view to its current window without losing its place among the registered views.

A view whose native creation fails must also not count as registered. Adding it again should make a real new attempt, and destroying it should return false without reaching the native engine.

The engine reads a view's window handle exactly once. AddView calls GetHandle, passes the result to Module1.iju and stores the returned pointer in m_pVideoView. The handle itself lives only in a local called nativeHWND and is forgotten when the method returns. From then on nothing in the registration can tell which window the native view was created for, so nothing can tell that the window has changed.

That matters because a window handle on this platform is not permanent. Windows Forms destroys and recreates a control's window for various property changes, and the control object survives with a new handle. NXVideoView is probably such a control, or wraps one, since it hands out a window handle. After a recreation the managed view is the same object, still equal to itself, while its native counterpart refers to a window that no longer exists.

The obvious reaction, calling AddView again, does not work. The Contains check compares by Equals, finds the view and returns false. Take a view added with handle 0x50A12, for which iju returns some pointer P1. The window is recreated as 0x60B34. A second AddView returns false before it reads any handle, and m_pVideoView is still P1, bound to 0x50A12.

Destroying and then adding the view gets around this, but it pushes the work onto every caller and moves the view to the end of VidViews. It also cannot tell whether a move is needed at all, so a cautious caller would tear down a healthy native view. The engine is the better owner of this, because it is the one that knows which handle it passed to the native side.

I considered letting AddView itself notice the changed handle and reattach. I decide against it because its false result for a registered view is existing behaviour, and NXVideoView code does branch on that result through its shared static engine. A separate public method, RebindView, leaves the duplicate rule intact, and the comment beside that rule can point to it.

To compare handles I need to remember the attached one. Putting it on the view would mean a new member in another class for something only the engine uses. A private dictionary from view to handle keeps it here. Pointer types cannot be generic type arguments in C#, so the value is an IntPtr, converted to HWND__* only at the native call. Both the dictionary and the existing list lookups work by Equals, so they agree on identity as long as the view's hash code is consistent with it.

The second weakness sits in the same lines and cannot be left alone. AddView lists the view before the native call, and when iju returns null it returns false with the view still listed and its pointer null. The comment there admits that a later AddView is then refused. With iju failing once on an empty engine, VidViews holds one entry after the failure, and a second AddView returns false without trying. Rebinding can fail in the same way after the old native view is gone, so I need a sound rule for what a failed attach leaves behind.

The rule I choose is that a view stays registered only if it has a native view. For the same failing example, the first AddView still returns false, but VidViews is back to zero entries, and the second call reaches iju again. DestoryView on such a view stops at its own Contains check and returns false, where it would previously have passed a null pointer to Module1.ijv. That is a change callers can notice, and I think it is the honest answer, since there is nothing to destroy.

It is tempting to call iju first and list the view afterwards. I keep the present order because reading the handle may itself create the window, and a handler running at that moment could call AddView for the same view. Today that nested call is refused as a duplicate; listing late would let it through and produce two native views. So the view is listed first and taken off in a finally block unless the attach succeeds, which also covers GetHandle throwing. The exception still reaches the caller.

The native calls and their bookkeeping go into two private helpers. AttachNative calls iju, stores the pointer and records the handle only when the pointer is not null. DetachNative calls ijv and clears the pointer and the record only when that succeeds. DestoryView uses the latter and keeps its present promise: a failed native removal leaves the view listed with its pointer. Both helpers keep the engine object alive past the native call, as the surrounding code already does.

RebindView follows the conventions of its neighbours: true in DesignMode, false without an engine or for an unregistered view. It then reads the current handle. If that is still 0x50A12, it returns true and makes no native call, so it is cheap to call whenever a handle might have changed. If it is 0x60B34, it detaches P1, attaches the new handle and stores the new pointer P2. The entry in VidViews is never touched on success, so its position holds. Anything configured on P1 on the native side is probably not carried over, so a caller may have to apply it again.

I detach before attaching. The reverse order would keep the old native view if the new one cannot be made, but that view belongs to a dead window and is worth little, and a failed removal would then leave two native views for one managed one. With my order a failed removal changes nothing, and a failed attach drops the view from the list so AddView can be tried later. A zero handle means there is no window to move to, so unless zero is also the recorded handle, RebindView returns false and leaves the registration alone.

One limit remains. Windows may reuse a handle value, so a recreated window could in principle carry the same number, and RebindView would then consider the view current. I accept that, because the value is all the engine has to go on, and destroying and adding the view still works for it. On disposal I clear the recorded handles right after Release, because they describe attachments to an engine that is being torn down.

Tests should pin down the state as well as the return values. A failed AddView leaves VidViews without the view, and a later attempt can succeed. RebindView with an unchanged handle leaves m_pVideoView alone. With a changed handle the view keeps its index among several others and can still be destroyed normally. An unregistered view gives false. The failure cases need a way to make the native call return null, which probably takes an invalid window handle; whether the engine rejects one still has to be checked.

@@ -2,8 +2,9 @@
  * Manages a native video engine and the views registered with it. AddView passes a view's window
  * handle to the engine through Module1.iju and stores the returned native view pointer on the
  * view. DestoryView undoes this through Module1.ijv. VidViews tracks which views are registered.
- * In DesignMode both calls return true without touching anything. Disposal calls Release, then
- * releases and deletes the engine handle.
+ * RebindView moves a registered view to the window handle it has now. In DesignMode all three
+ * calls return true without touching anything. Disposal calls Release, then releases and deletes
+ * the engine handle.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
         private NXVideoMessageFilter m_MessageFilter;
 
+        // The window handle each registered view was attached with.
+        private Dictionary<NXVideoView, IntPtr> m_ViewHandles = new Dictionary<NXVideoView, IntPtr>();
+
         private bool DesignMode;
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -45,31 +49,67 @@
             }
 
             // ArrayList.Contains compares by Equals, so adding an already registered view returns
-            // false.
+            // false. RebindView is the call for a registered view whose window has changed.
             if (VidViews.Contains(view))
             {
                 GC.KeepAlive(this);
                 return false;
             }
 
-            // The view is listed before the native call. If Module1.iju returns null, the view
-            // stays in VidViews with a null m_pVideoView, and a later AddView for it is refused as
-            // a duplicate.
+            // The view is listed before its handle is read, so a nested AddView for it is refused
+            // as a duplicate. It is taken off again unless it ends up with a native view.
+            bool attached = false;
             VidViews.Add(view);
-
-            int last = VidViews.Count - 1;
-            NXVideoView nXVideoView = (NXVideoView)VidViews[last];
-            HWND__* nativeHWND = (HWND__*)(void*)nXVideoView.GetHandle();
-            XVideoView* ptr = Module1.iju(m_pVidEngine, nativeHWND);
-            nXVideoView.m_pVideoView = ptr;
+            try
+            {
+                attached = AttachNative(view, (IntPtr)(void*)view.GetHandle());
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    VidViews.Remove(view);
+                }
+            }
+
+            if (!attached)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Creates the native view for a window handle. The handle is recorded only on success.
+        private unsafe bool AttachNative(NXVideoView view, IntPtr handle)
+        {
+            XVideoView* ptr = Module1.iju(m_pVidEngine, (HWND__*)(void*)handle);
+            GC.KeepAlive(this);
+            view.m_pVideoView = ptr;
 
             if (null == ptr)
             {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return true;
+                return false;
+            }
+
+            m_ViewHandles[view] = handle;
+            return true;
+        }
+
+        // Removes the native view. On failure the view keeps its pointer and recorded handle.
+        private unsafe bool DetachNative(NXVideoView view)
+        {
+            bool removed = Module1.ijv(m_pVidEngine, view.m_pVideoView);
+            GC.KeepAlive(this);
+
+            if (removed)
+            {
+                view.m_pVideoView = null;
+                m_ViewHandles.Remove(view);
+            }
+
+            return removed;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +125,7 @@
                 return false;
             }
 
+            // This also refuses a view that could not be attached, as it has no native view.
             if (!VidViews.Contains(view))
             {
                 GC.KeepAlive(this);
@@ -93,19 +134,59 @@
 
             // If the native removal fails, the view stays listed and keeps its pointer. Both are
             // cleared only after success.
-            if (!Module1.ijv(m_pVidEngine, view.m_pVideoView))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            view.m_pVideoView = null;
+            if (!DetachNative(view))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
             VidViews.Remove(view);
 
             GC.KeepAlive(this);
             return true;
         }
 
+        // Moves a registered view to the window handle it has now and keeps its place in VidViews.
+        // The native view is replaced, so m_pVideoView changes. Nothing is done when the view is
+        // already attached to that handle.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RebindView(ref NXVideoView view)
+        {
+            if (DesignMode)
+            {
+                return true;
+            }
+
+            if (m_pVidEngine == null || !VidViews.Contains(view))
+            {
+                return false;
+            }
+
+            IntPtr handle = (IntPtr)(void*)view.GetHandle();
+            IntPtr attachedHandle;
+            if (m_ViewHandles.TryGetValue(view, out attachedHandle) && attachedHandle == handle)
+            {
+                return true;
+            }
+
+            // With no window to move to, or if the native removal fails, the view stays registered
+            // as it was.
+            if (handle == IntPtr.Zero || !DetachNative(view))
+            {
+                return false;
+            }
+
+            // The old native view is gone here, so a view that cannot be attached again is dropped
+            // from the list and can be passed to AddView later.
+            if (!AttachNative(view, handle))
+            {
+                VidViews.Remove(view);
+                return false;
+            }
+
+            return true;
+        }
+
         private void DisposeManaged()
         {
             ReleaseNative();
@@ -114,6 +195,8 @@
         private unsafe void ReleaseNative()
         {
             Release();
+            // The recorded handles mean nothing once the engine is released.
+            m_ViewHandles.Clear();
 
             if (m_ppVidEngine != null)
             {
